While an area is incomplete, every tap on the next-map arrow opens the same confirmation dialog, even when the player has already answered Yes for that very map. Players who move back and forth between maps have to agree to the same question each time.

Let a screen opt in, when it sets the button up, to asking only once per map: after a Yes, later taps for that map on the same button move on directly. Answering No must not count, and other maps must still ask. Screens that do not opt in keep today's behaviour.

The click handler in setup has a single test, isAreaComp(). When it returns true the handler invokes onTapped_; otherwise it opens the dialog. Nothing about an earlier answer is kept: the Yes handler invokes onTapped_, returns true and leaves no trace. A player who has accepted leaving map 10 unfinished therefore gets the same question on the next tap from map 10, for as long as the area stays incomplete.

The button also does not know which map it is standing on once setup or resetup has returned. Both receive maphash, but resetup stores only the callback and passes the hash on to setBtnVis. The handler could close over setup's own maphash parameter, but that value goes stale as soon as resetup supplies another map. So I need a field for the current map, written in setup and in resetup. I set it next to the callback in resetup because the two belong together: the callback says what a tap does and the hash says which map it is done from.

For the memory I choose a set of map hashes rather than one boolean or one last-confirmed hash. A boolean would silence the question on every later map, which the task rules out. A single hash would forget map 10 once map 11 is confirmed, and going back and forth is exactly the case worth smoothing. A set also avoids treating any hash value as meaning nothing confirmed yet. It lives on the instance, so the memory lasts as long as this button does and is not written anywhere.

The behaviour has to be opt-in, because some screens may want the reminder every time. An optional last parameter on setup, defaulting to false, lets existing calls compile as they are and keep the current flow. I leave resetup's signature alone: the choice is made once when the listener is wired, in the same way isAreaComp is supplied only there. The handler captures the flag just as it captures that function.

Take map 10 with isAreaComp() returning false and the option on. The first tap finds 10 absent from the set and opens the dialog, as today. Yes stores 10 and invokes the callback. If resetup later brings the button back to map 10, the present condition is false again and the dialog returns; the new condition is true through the second half, so onTapped_ runs at once. After resetup with map 11, the set holds only 10, so the question appears. With the option off, the second half is always false and both taps on map 10 ask.

The dialog stays open for a while, and resetup could in principle run before the player answers. If the Yes handler read the current map at that point, it might mark a map the question was never about. I therefore copy the hash into a local when the dialog is created and store that copy on Yes. The callback is still read at the moment of the answer, so that part of the behaviour does not move. Storing happens before the invocation, so an exception or a map change inside the callback cannot lose the answer.

isAreaComp() stays first in the condition, so it is still evaluated on every tap and a completed area goes straight through without consulting the set. Only the Yes handler writes to the set, which means No or any other way of closing the dialog leaves the map unconfirmed. Two comments also need to follow: the header's description of when confirmation is asked, and the remark that resetup changes only the callback and the visuals, since it now changes the remembered map as well.

A test should pin down five things with isAreaComp returning false: with the option on, a second tap after Yes invokes the callback without a dialog; a second tap after No asks again; a different map given through resetup asks; returning to the first map does not ask; and with the argument omitted, every tap asks. A sixth case worth having calls resetup with another map while the dialog is open and then answers Yes, checking that only the first map counts as confirmed.

@@ -1,6 +1,8 @@
 /*
  * Arrow button that moves to the next map. A tap calls the callback directly when the area is
  * complete and asks for confirmation first when it is not; a tap while disabled shows a toast.
+ * When setup is given confirmOncePerMap, a map that was confirmed with Yes is not asked about
+ * again by the same button.
  * setBtnVis sets the button's interactable state, its visibility and the Animator's IsValid flag,
  * using the map table's final-map flag; on a final map the button is hidden. setup wires the
  * listeners, and resetup or setIsValid change the callback and state later.
@@ -48,6 +50,16 @@
 
             private System.Action onTapped_ = null;
 
+            /// <summary>
+            /// Map the button currently stands on, as last given to setup or resetup.
+            /// </summary>
+            private uint maphash_ = 0;
+
+            /// <summary>
+            /// Maps whose confirmation was answered with Yes; filled only with confirmOncePerMap.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<uint> confirmedMaps_ = new System.Collections.Generic.HashSet<uint>();
+
             #region Public methods
             /// <summary>
             /// 構築
@@ -56,8 +68,13 @@
             /// <param name="onTapped"></param>
             /// <param name="isAreaComp"></param>
             /// <param name="isValid"></param>
-            public void setup(uint maphash, System.Action onTapped, System.Func<bool> isAreaComp, bool isValid)
-            {
+            /// <param name="confirmOncePerMap">
+            /// true: after a Yes, later taps for the same map move on without asking again.
+            /// false: every tap asks while the area is incomplete.
+            /// </param>
+            public void setup(uint maphash, System.Action onTapped, System.Func<bool> isAreaComp, bool isValid, bool confirmOncePerMap = false)
+            {
+                maphash_ = maphash;
                 if (aNHash_g == null)
                 {
                     aNHash_g = new ANHash();
@@ -66,16 +83,19 @@
                 // callback without adding listeners again.
                 onTapped_ = onTapped;
                 // Each setup call adds one more listener, so calling setup twice would run this
-                // handler twice per tap; resetup changes only the callback and the visuals.
+                // handler twice per tap; resetup changes only the callback, the map and the visuals.
                 btn_.onClick.AddListener(() =>
                     {
                         // isAreaComp is evaluated at tap time, not when setup runs.
-                        if (isAreaComp())
+                        if (isAreaComp() || (confirmOncePerMap && confirmedMaps_.Contains(maphash_)))
                         {
                             onTapped_?.Invoke();
                         }
                         else
                         {
+                            // resetup may change the map while the dialog is open, so the answer is
+                            // stored for the map the question was asked about.
+                            var askedMap = maphash_;
                             Sub.UI.SimpleWindow.SimpleDialog.create(
                             FramePageController.WindowRoot,
                             Configs.getMessageStr("P_QUESTTOP_MSG_FRONTIER_MAPNEXT_TITLE"),
@@ -95,6 +115,10 @@
                                        ,new Sub.UI.SimpleWindow.SimpleDialog.ButtonInfo(
                                         Configs.getMessageStr("SYSTEM_MSG_DIALOG_YES")
                                        ,(_1) => {
+                                           if (confirmOncePerMap)
+                                           {
+                                               confirmedMaps_.Add(askedMap);
+                                           }
                                            onTapped_?.Invoke();
                                            return true;
                                        }
@@ -122,6 +146,9 @@
             /// <param name="isValid"></param>
             public void resetup(uint maphash, System.Action onTapped, bool isValid)
             {
+                // Maps confirmed earlier stay remembered, so returning to one does not ask again
+                // when setup was given confirmOncePerMap.
+                this.maphash_ = maphash;
                 this.onTapped_ = onTapped;
                 // Like setup, this uses isFirst true, so no enable animation plays.
                 setBtnVis(maphash, isValid);
